Swiping an intro page to change tabs gives no visual feedback: the page sits still until release, so users cannot tell whether a swipe is being picked up. The check is also too loose. Only sideways distance counts, so dragging down a long page with a slight sideways drift flips the tab.

While a sideways swipe is in progress, the page should follow the pointer for a limited distance, then slide back into place after release. A press that sets off mostly up or down should neither move the page nor change the tab. Clear left and right swipes must keep their present meaning.

The present swipe logic is a press flag and one number. OnPointerDown sets _isChangeTab and stores the pointer's horizontal position in x. OnPointerUp clears the flag, subtracts x from the current horizontal position and calls ChangeTab when the absolute difference is above EventSystem.current.pixelDragThreshold. Nothing happens between the two events, and the vertical position is never read at all.

Both complaints follow from that. There is no feedback because no code runs while the pointer is held, so a user only learns at release whether the gesture counted. The tab flips on a downward drag because the check has no notion of direction. The drag threshold is a small number of pixels, meant to tell a click from a drag, and a long vertical movement easily drifts sideways by more than that.

Take a threshold of 10 and a press that ends 12 pixels to the right and 300 pixels lower. Under the present lines disX is 12, which is above 10, so ChangeTab receives false and the user lands on the previous tab while trying to read further down. With a direction chosen per press, a movement in those proportions is seen as vertical once one axis passes 10, and ChangeTab is not called.

Now take a press that ends 60 pixels to the left and 15 pixels lower. Today ChangeTab receives true, and that must stay. In the new form the movement is horizontal, the item is drawn towards 60 units left of its place if one parent unit equals one pixel, and release still passes true. At the following speed of 800 units per second, those 60 units take 0.075 seconds, so the page feels attached to the pointer without jumping.

I replace the flag with a small state: no press, pressed but undecided, horizontal, or vertical. The direction is chosen once, when either axis first exceeds the same pixelDragThreshold, and then kept until release. Keeping it matters, because re-evaluating it every frame would let a drag that starts downward and later curves sideways begin pulling the page halfway through a vertical movement. A tie between the axes counts as vertical, since staying on the tab is the less surprising result.

The release test keeps its distance check on top of the direction. A user who pulls the page left and brings the pointer back to within the threshold gets no tab change, exactly as now, which makes cancelling a swipe possible. The sign is still read at release too, so negative movement means true and positive means false. The only ChangeTab calls that disappear are those from presses that set off vertically or on the exact diagonal.

For following the pointer, the obvious alternative is to implement the drag interfaces alongside the two pointer interfaces. I avoid that because the event system gives a drag to the nearest object that handles it. If this item sits inside a scroll view, which is plausible for a page of text and images, it would start taking drags away from that view. Polling Input.mousePosition in Update, the source the pointer methods already use, leaves drag routing alone.

There is one consequence of a scroll view that I accept. When a different object takes over the drag, the event system sends pointer up to the pressed object as soon as dragging begins. The tab decision then falls at that moment, as it does today, and the page has barely moved before it slides back. The feedback is weaker in that arrangement, but nothing breaks.

Screen pixels cannot be added straight to anchoredPosition, because the canvas may be scaled. I convert the press point and the current point into the parent's local space with RectTransformUtility and use the horizontal difference. The camera comes from eventData.pressEventCamera, which is a Camera or null for an overlay canvas, and both are what that helper expects. The CameraObject passed to IsPointerOnUI probably belongs to the same camera, but its type would still have to be checked, so I do not rely on it.

The pull is limited to 80 units either way. Nothing is drawn beside the page, so letting it travel its full width would only expose empty space. A press that goes 300 units left therefore holds the item at 80 units left. The same MoveTowards step serves both the outward pull and the return, so a new press during the return also blends in without a visible snap.

The resting position is read only when the pull is zero and about to change. If I read it on every press, pressing while the page is still sliding back would record a displaced position as the new rest, and the item would creep sideways. Storing the rest value also means that a layout pass putting the item back mid-swipe is simply overwritten by the next step, rather than adding up as an offset.

OnPointerUp has to choose the direction itself before it tests it, because a fast flick can go down and up without Update ever seeing the movement. It also has to clear the state before calling ChangeTab. The listener probably replaces the page, but it may do nothing at the first or last tab, and then Update must carry the item home. When no listener is set, the item never moves, as there is nowhere to go.

Hiding the item in the middle of a swipe needs its own handling. A disabled component gets neither Update nor the pointer release, so without care the item would reappear displaced and still chasing the pointer. OnDisable clears the state and puts the item back at once. Update also treats a missing EventSystem.current as a reason to return to rest, since it would otherwise fail on every frame while a press is pending.

Tests should pin the two examples above, the diagonal tie, a flick that ends before any Update, and a swipe brought back inside the threshold. They should also check that the pull never exceeds 80 units, that anchoredPosition.x returns exactly to its starting value after release, after a press during the return and after disabling, and that the vertical position is untouched. Both places that assign ChangeTab keep working, because its type and the meaning of its argument do not change.

@@ -3,7 +3,8 @@
  * subject, with swipe detection over the whole item. SetData wires the create button when asked,
  * starts loading the image by file with ImageLoadFinish as the callback, and rebuilds the contents
  * under _trans. AddContents measures the width of _trans before creating any items, so AddImgItem
- * can cap image widths to it. OnPointerDown and OnPointerUp report swipes through ChangeTab.
+ * can cap image widths to it. OnPointerDown and OnPointerUp report sideways swipes through
+ * ChangeTab, and Update lets the whole item follow such a swipe and slide back after it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +17,14 @@
 {
     public class LabObjIntroItem : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
     {
+        private enum SwipeState { None, Pressed, Horizontal, Vertical }
+
+        // Furthest the item moves from its place during a swipe, in units of its parent.
+        private const float MaxPull = 80f;
+
+        // Speed of following the pointer and of sliding back, in the same units per second.
+        private const float PullSpeed = 800f;
+
         /// <summary>
         /// Invoked by the create button once SetData has wired it with isShowBtnCreate set to true.
         /// </summary>
@@ -36,13 +45,22 @@
         private float _width;
 
         /// <summary>
-        /// Receives true for a swipe to the left and false for a swipe to the right.
+        /// Receives true for a swipe to the left and false for a swipe to the right. A press that
+        /// sets off mostly up or down is not reported.
         /// </summary>
         public UnityAction<bool> ChangeTab;
 
-        private bool _isChangeTab;
-
-        private float x;
+        private SwipeState _swipeState = SwipeState.None;
+
+        private Vector2 _pressPos;
+
+        private Camera _pressCamera;
+
+        // Horizontal position of the item at rest, valid while _pull is not 0.
+        private float _restX;
+
+        // Current distance of the item from _restX.
+        private float _pull;
 
         public void SetData(LabObjIntroConfig.Subject sub, string imageName, bool isShowBtnCreate = false)
         {
@@ -54,6 +72,35 @@
             LoadImage(imageName);
 
             AddContents(sub);
+        }
+
+        private void Update()
+        {
+            float target = 0;
+            if (_swipeState != SwipeState.None && EventSystem.current != null)
+            {
+                Vector2 pointer = Input.mousePosition;
+                ChooseDirection(pointer - _pressPos);
+                // Without a listener there is no tab to go to, so the item stays in place.
+                if (_swipeState == SwipeState.Horizontal && ChangeTab != null)
+                {
+                    target = GetPullTarget(pointer);
+                }
+            }
+            if (_pull != target)
+            {
+                SetPull(Mathf.MoveTowards(_pull, target, PullSpeed * Time.unscaledDeltaTime));
+            }
+        }
+
+        private void OnDisable()
+        {
+            // A disabled item gets no Update and no pointer up, so it is put back at once.
+            _swipeState = SwipeState.None;
+            if (_pull != 0)
+            {
+                SetPull(0);
+            }
         }
 
         public void LoadImage(string imageName)
@@ -131,6 +178,45 @@
             }
         }
 
+        /// <summary>
+        /// Picks the direction once per press, when either axis passes the drag threshold.
+        /// </summary>
+        private void ChooseDirection(Vector2 move)
+        {
+            float disX = Mathf.Abs(move.x);
+            float disY = Mathf.Abs(move.y);
+            if (_swipeState == SwipeState.Pressed && Mathf.Max(disX, disY) > EventSystem.current.pixelDragThreshold)
+            {
+                _swipeState = disX > disY ? SwipeState.Horizontal : SwipeState.Vertical;
+            }
+        }
+
+        private float GetPullTarget(Vector2 pointer)
+        {
+            // The canvas may be scaled, so both points are converted to units of the parent.
+            RectTransform parent = transform.parent as RectTransform;
+            Vector2 from;
+            Vector2 to;
+            if (parent == null
+                || !RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, _pressPos, _pressCamera, out from)
+                || !RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, pointer, _pressCamera, out to))
+            {
+                return 0;
+            }
+            return Mathf.Clamp(to.x - from.x, -MaxPull, MaxPull);
+        }
+
+        private void SetPull(float pull)
+        {
+            RectTransform rect = transform as RectTransform;
+            if (_pull == 0)
+            {
+                _restX = rect.anchoredPosition.x;
+            }
+            _pull = pull;
+            rect.anchoredPosition = new Vector2(_restX + pull, rect.anchoredPosition.y);
+        }
+
         void OnBtnClick()
         {
             if (BtnClick != null)
@@ -141,15 +227,18 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (_isChangeTab)
-            {
-                _isChangeTab = false;
+            if (_swipeState != SwipeState.None)
+            {
+                Vector2 move = (Vector2)Input.mousePosition - _pressPos;
+                // A quick flick can end before Update has seen it move.
+                ChooseDirection(move);
+                bool isSwipe = _swipeState == SwipeState.Horizontal;
+                _swipeState = SwipeState.None;
                 // A horizontal move past the drag threshold counts as a swipe; moving left means
                 // the next tab.
-                var disX = Input.mousePosition.x - x;
-                if (System.Math.Abs(disX) > EventSystem.current.pixelDragThreshold && ChangeTab != null)
+                if (isSwipe && Mathf.Abs(move.x) > EventSystem.current.pixelDragThreshold && ChangeTab != null)
                 {
-                    ChangeTab(disX < 0);
+                    ChangeTab(move.x < 0);
                 }
             }
         }
@@ -159,8 +248,9 @@
             // Unlike the 3D preview, a swipe here can start anywhere on the item.
             if (U3DUtil.IsPointerOnUI(Input.mousePosition, transform as RectTransform, LabCameraMgr.Instance.GetCamera(LabCameraType.OrthographicUI).CameraObject))
             {
-                _isChangeTab = true;
-                x = Input.mousePosition.x;
+                _swipeState = SwipeState.Pressed;
+                _pressPos = Input.mousePosition;
+                _pressCamera = eventData.pressEventCamera;
             }
         }
     }
